In the server tests, both helpers give up quietly after 20 s. If a connection attempt never finishes, or the waiting dialog is only released by the safety timer rather than by the server's reply, nothing records it. The test then fails later on a label or tip, or may even pass, and the output does not point to the missing answer. The helpers should report whether the attempt or the reply came in time. Each test should assert that, so a silent server is reported plainly rather than mistaken for a wrong answer.

Today `Connect` starts `HelperWs.Connect`, pumps messages with `Application.DoEvents` until the returned task completes or 20 s pass, and then returns nothing. `Click` types into the text box, arms a one-shot `System.Threading.Timer` at 20000 ms that sets `FormWaiting.isHide = true`, and calls `PerformClick`, which blocks in the modal waiting dialog. When the click returns, the test cannot tell whether the server answered or the timer let the dialog go. `Connect`'s comment says outright that a hang should "show up in the assertions instead". That is indirect. The assertions check labels and tips, and a tip could probably also be raised by the client's own handling of a released dialog.

The cause is simply that neither helper returns what it knows. `Connect` knows `connecting.IsCompleted` at the end of its loop. `Click` could know whether its timer fired if the callback recorded it. I want both helpers to return a bool: true when the attempt finished or the answer arrived, false when the 20 s limit was what ended the wait. Each test then asserts on that with a message naming the helper.

I considered a shorter timer, or making the helpers throw on timeout. A shorter timer changes how long a slow server is given and loosens nothing useful. Throwing from `Click` would be awkward because the timer runs on a pool thread while `PerformClick` blocks the test thread. The exception would have to be carried back anyway. A returned bool keeps the helpers' shape, lets `Browse_ForAConnectedHost_ShowsIt` assert from inside its `using` block, and leaves every existing assertion exactly where it is.

The flag in `Click` is written on a pool thread and read on the test thread. I use an int local set with `Interlocked.Exchange` inside the timer callback and read with `Volatile.Read` after the `using` block. The callback sets the flag before `FormWaiting.isHide`. So by the time the dialog notices `isHide` and `PerformClick` returns, the flag is already visible. Both calls live in `System.Threading`, which the file already imports. Taking `ref` to a captured local inside the lambda is legal because the local lives on the closure object.

One edge case is a timer that fires just as the click returns on its own. The flag is then set, and `Click` reports a timeout for an answer that came at the 20 s mark. That is acceptable, since an answer that slow is itself a problem worth failing on. Disposing the timer after the click still stops any later firing. Another edge case is a connection attempt that fails rather than hangs. A faulted task counts as completed, so `Connect` still returns true. That matters in `WithoutServer_SaysSoAndDoesNotWait`, where the server is killed first. There the attempt is expected to end quickly with the "Login_CantConServer" tip, and asserting true pins down that it ended rather than ran out the 20 s.

As an example, take `SendFile_ToAContactNotOnline_SaysSo` with a server that never replies to the send request. Today `Click` returns after about 20 s, and the test fails or passes depending only on whether "Contact_NotOnline" was shown. With the new lines, `Click` returns false and the test fails with "Click timed out waiting for the server". In the normal case, the server replies within a few milliseconds, the timer never fires, `Click` returns true, and the existing assertions run as before.

Every test gains an `Assert.True` on `Connect`, and every `Click` call is asserted as well. That includes `Browse_ForNoConnectedHost_ShowsConnectionFailed`, where the server is probably expected to answer that no host is connected rather than stay silent, and `WithoutServer_SaysSoAndDoesNotWait`. In the latter, the existing check that the click took under 10 s stays alongside the new one. The `Click` summary and the loop comment in `Connect` both say a hang shows up only through the window's state. Those comments become false and need rewording to describe the returned value.

Nothing outside the class calls these private helpers, so the signature change stays local. The windows, the server start-up and `Dispose` are untouched.

@@ -56,28 +56,37 @@
             if (!server.HasExited) server.Kill();
         }
 
-        private static void Connect(string account, string nickname)
+        /// <summary>
+        /// Connects as the given account and returns whether the attempt finished, successfully
+        /// or not, within 20 s.
+        /// </summary>
+        private static bool Connect(string account, string nickname)
         {
             var connecting = HelperWs.Connect(account, nickname);
-            // The loop ends without failing after 20 s, so a connection that never completes shows
-            // up in the assertions instead.
+            // The loop gives up after 20 s; the result tells the test whether the attempt finished
+            // in that time.
             var until = DateTime.Now.AddSeconds(20);
             while (!connecting.IsCompleted && DateTime.Now < until) Application.DoEvents();
+            return connecting.IsCompleted;
         }
 
         /// <summary>
         /// Clicks the button, which waits in a modal dialog for the server's answer; should none
-        /// come, the dialog is let go after 20 s and the test fails on what the window shows.
+        /// come, the dialog is let go after 20 s and false is returned, so the test can tell a
+        /// missing answer from a wrong one.
         /// </summary>
-        private static void Click(Form form, string textBox, string text, string button)
+        private static bool Click(Form form, string textBox, string text, string button)
         {
             P2PClientTests.Find(form, textBox).Text = text;
-            // The timer fires on a pool thread while PerformClick is still blocked. Disposing the
-            // timer once the click returns stops a later firing.
-            using (new System.Threading.Timer(_ => FormWaiting.isHide = true, null, 20000, Timeout.Infinite))
+            var timedOut = 0;
+            // The timer fires on a pool thread while PerformClick is still blocked and records that
+            // it did before letting the dialog go. Disposing the timer once the click returns stops
+            // a later firing.
+            using (new System.Threading.Timer(_ => { Interlocked.Exchange(ref timedOut, 1); FormWaiting.isHide = true; }, null, 20000, Timeout.Infinite))
             {
                 ((Button)P2PClientTests.Find(form, button)).PerformClick();
             }
+            return Volatile.Read(ref timedOut) == 0;
         }
 
         [Fact]
@@ -89,8 +98,8 @@
                 // Wait would otherwise block. The query gives the account and nickname that the
                 // label later shows.
                 Task.Run(() => bob.ConnectAsync(new Uri("ws://localhost:18181/?uid=bob&uname=Bob"), CancellationToken.None)).Wait();
-                Connect("alice", "Alice");
-                Click(FormLogin.activeFormRemoteSharing, "txtRemoteAccount", "bob", "btnBrowse");
+                Assert.True(Connect("alice", "Alice"), "Connect did not finish within 20 s");
+                Assert.True(Click(FormLogin.activeFormRemoteSharing, "txtRemoteAccount", "bob", "btnBrowse"), "Click timed out waiting for the server");
             }
             Assert.Equal("Bob (127.0.0.1)", P2PClientTests.Find(FormLogin.activeFormRemoteSharing, "lblHost").Text);
             Assert.False(FormRemoteSharing.IsBusy);
@@ -99,8 +108,8 @@
         [Fact]
         public void Browse_ForNoConnectedHost_ShowsConnectionFailed()
         {
-            Connect("alice", "Alice");
-            Click(FormLogin.activeFormRemoteSharing, "txtRemoteAccount", "", "btnBrowse");
+            Assert.True(Connect("alice", "Alice"), "Connect did not finish within 20 s");
+            Assert.True(Click(FormLogin.activeFormRemoteSharing, "txtRemoteAccount", "", "btnBrowse"), "Click timed out waiting for the server");
             var noData = P2PClientTests.Find(FormLogin.activeFormRemoteSharing, "lblNoData");
             Assert.True(noData.Visible);
             Assert.Equal(Language.GetString("RemoteShare_ConFailed"), noData.Text);
@@ -110,8 +119,8 @@
         [Fact]
         public void SendFile_ToAContactNotOnline_SaysSo()
         {
-            Connect("alice", "Alice");
-            Click(FormLogin.activeFormContact, "txtContact", "carol", "btnSendFile");
+            Assert.True(Connect("alice", "Alice"), "Connect did not finish within 20 s");
+            Assert.True(Click(FormLogin.activeFormContact, "txtContact", "carol", "btnSendFile"), "Click timed out waiting for the server");
             Assert.True(P2PClientTests.TipShown("Contact_NotOnline"));
             Assert.False(FormContact.IsBusy);
         }
@@ -122,10 +131,10 @@
             // WaitForExit makes sure the port is closed before Connect tries it.
             server.Kill();
             server.WaitForExit();
-            Connect("alice", "Alice");
+            Assert.True(Connect("alice", "Alice"), "Connect did not finish within 20 s");
             Assert.True(P2PClientTests.TipShown("Login_CantConServer"));
             var started = DateTime.Now;
-            Click(FormLogin.activeFormRemoteSharing, "txtRemoteAccount", "bob", "btnBrowse");
+            Assert.True(Click(FormLogin.activeFormRemoteSharing, "txtRemoteAccount", "bob", "btnBrowse"), "Click timed out waiting for the server");
             // Ten seconds is well below the 20 s timer in Click, so passing means the window did
             // not sit waiting for an answer.
             Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(10));
